Pressing OK in the star-field particle editor can change settings nobody touched. A stored composite operation that is not in its list is replaced by the first entry. A zone missing from the area-guide list can be saved as empty. Trigger and particle type survive only if their numeric values match list positions. Untouched choices should come back exactly as stored, including a shape or zone name that was never set. When a stored value is not among the offered choices, the dialog should show it and make that clear. An event with no composite operation still gets the first entry.

The dialog copies an event into its controls and on OK writes the controls back to the same object. For that to be safe, each choice has to survive the trip through its combo. Several do not, and the loss is silent: the user opens the form to adjust a colour, presses OK, and an unrelated setting is different afterwards.

The clearest case is the composite operation. The present lines look the stored string up with IndexOf, and when that gives -1 they set the index to 0. On OK the value written is whatever the combo has selected, so the fallback is not merely a display default; it becomes the event's new operation. Suppose the list offers SourceOver and SourceCopy and the event stores Multiply. The lookup gives -1, SourceOver is shown, and SourceOver is saved. With the new lines Multiply is added as a third entry at index 2, selected, and saved back as Multiply.

The zone has a similar hole. The combo is filled with area-guide shapes, and the selected index is whatever the fill helper returns for the event's zone. If the guide has been renamed or removed, that index is probably -1 or points at some other entry. The store side then converts the selected item to a string, and its own comment says that no selection gives an empty string. A dangling zone name is therefore wiped, or possibly replaced, without a word.

Trigger and particle type share a different weakness. Both combos are filled from Enum.GetNames, yet the load casts the stored value to a number and uses it as a list index, and the store casts the index back to the enum. The comment beside the trigger admits the assumption that values run from 0 in step with the names. It holds only for a gapless enum starting at zero. I do not know whether either enum breaks it today, but nothing in this form would notice if one did.

To see the effect, take an enum with values 0, 1 and 4, hence three names. A stored 4 becomes index 4 in a list whose last index is 2, so the right entry cannot be selected that way. Picking the third entry by hand gives index 2, which is cast to the value 2, one the enum does not define. Going by name, 4 turns into its own name, which sits at index 2, and parsing that name gives 4 again.

I therefore match entries by text in both directions. ToString on an enum value gives the same name that GetNames lists, and Enum.Parse reverses it. For a value with no name, ToString gives the number as text, which Parse also accepts, so even an undefined value survives. Parsing happens only when the combo reports a selected entry, and each entry is either a name from GetNames or the text of the stored value, so it cannot meet arbitrary text. With nothing selected, the stored value is kept rather than -1 being cast to the enum.

An alternative is to remember what each control showed at the start and write back only the ones that differ. That would protect the data, but the user would still look at SourceOver while the event holds Multiply, and could not choose SourceOver on purpose, since that would count as untouched. Adding the stored value to the list keeps what is shown and what is saved in agreement, and lets the user deliberately replace it.

An extra entry that looks like every other one would mislead in its own way, because a zone that no longer exists would appear valid. So while such an entry is selected, the combo's text turns a dark red and its tooltip explains that the value is not among the available choices. Choosing another entry restores the colour and tooltip the combo had before, and going back marks it again. The trigger combo is disabled in this dialog, so the colour and tooltip may not show there; its stored text is still displayed, which matters most.

For the composite operation I keep the existing lookup and branch only when it fails. An empty or null operation still falls to the first entry, since there is nothing to preserve and the event needs some operation. A non-empty one goes through the text match, which also covers list items that are not plain strings but read the same. The store line can stay as it is, because the selected item is then the stored string itself or an entry with the same text.

For the zone I leave the fill helper in charge and step in only when the stored name is non-empty and the selected text differs from it. That matters if two guides share a name: the helper's pick stays, rather than being replaced by the first textual match. An event without a zone keeps whatever the helper selects. When the extra entry is added I look its position up again instead of assuming it is last, in case a combo is set to sort its items.

There is one smaller difference in the same spirit. Shape and zone names pass through Convert.ToString, so a name that is null on the event becomes an empty string after an untouched OK. When the control is blank and the stored name was already null or empty, I keep the stored one. Clearing a real shape name with the Delete button still saves an empty string, so the comment on that button needs a slight correction, as does the one beside the zone.

The combos are still filled by appending, and each marked combo also gains a handler, so the form remains meant for one session. That fits how the program uses it: the form is created inside a using statement, giving a new instance that is disposed afterwards. The constructor and the signature of EnterDialog stay the same, so that code is unaffected. The opening comment should describe the extra entries, because they are now part of the dialog's contract.

The combos are probably all ComboBoxEdit controls, given the Properties.Items, SelectedIndex and SelectedItem members used on them, and the helper methods rely on that type; the designer file should be checked for it. The other thing to confirm is how the fill helper treats a missing zone, although the comparison works whether it returns -1 or some default position.

A test should load an event, accept the dialog with no input, and compare the choices before and after. The cases worth pinning down are an unlisted composite operation, a zone naming no existing guide, a null shape name, and a null operation, which should become the first entry. A further case should select a listed entry in place of an unlisted one and check that the new choice is saved and the marking disappears. If either enum ever gains gaps in its values, every member should go through the same round trip.

@@ -3,6 +3,8 @@
  * controls, shows the form, and on OK writes every edited value back to the same event object; on
  * Cancel it leaves the event untouched. Combo items are appended on each call, so each dialog
  * session expects a freshly constructed form.
+ * A stored choice that its combo does not offer is added there as an extra entry and marked, so
+ * pressing OK without touching it keeps it. Only a missing composite operation gets a default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,22 @@
 			this.cbe_shape.EditValue = es.ShapeName;
 
 			this.cmb_trigger.Properties.Items.AddRange(Enum.GetNames(typeof(VideoTimeline.MediaDraw.EventsDef.EventTrigger)));
-			// Uses the numeric trigger as the list index, which assumes trigger values run 0, 1,
-			// 2… in the same order as their names.
-			this.cmb_trigger.SelectedIndex = (byte)es.Trigger;
+			// Matched by name, so the numeric trigger values need not follow the list positions.
+			ShowStoredChoice(this.cmb_trigger, es.Trigger.ToString());
 
 			this.cmb_trigger.Enabled = false;
 
 			DialogHelpers.PopulateComboItems(this.cmbCompositeOperation.Properties);
-			// IndexOf gives -1 when the stored operation is not in the list, and the next line
-			// then falls back to the first entry.
+			// IndexOf gives -1 when the stored operation is not in the list. Only an event without
+			// any operation then falls back to the first entry; an unlisted one is kept.
 			this.cmbCompositeOperation.SelectedIndex = this.cmbCompositeOperation.Properties.Items.IndexOf(es.CompositeOperation);
 			if (this.cmbCompositeOperation.SelectedIndex < 0)
-				this.cmbCompositeOperation.SelectedIndex = 0;
+			{
+				if (string.IsNullOrEmpty(es.CompositeOperation))
+					this.cmbCompositeOperation.SelectedIndex = 0;
+				else
+					ShowStoredChoice(this.cmbCompositeOperation, es.CompositeOperation);
+			}
 
 
 			this.cbEnabled.Checked = es.Enabled;
@@ -68,8 +74,16 @@
 			// returned for the event's current zone.
 			this.cmb_effectArea.SelectedIndex = ShapeEditHelpers.FillComboWithShapes(es.Layer.Layers.DataSource, this.cmb_effectArea.Properties, es.ZoneAreaGuide, new Type[] { typeof(MediaAreaGuideShape) });
 
+			// The stored zone may name a shape that is no longer there. It is shown anyway, so
+			// that OK does not drop it unnoticed.
+			if (!string.IsNullOrEmpty(es.ZoneAreaGuide)
+				&& Convert.ToString(this.cmb_effectArea.SelectedItem) != es.ZoneAreaGuide)
+			{
+				ShowStoredChoice(this.cmb_effectArea, es.ZoneAreaGuide);
+			}
+
 			this.cmb_particleType.Properties.Items.AddRange(Enum.GetNames(typeof(ParticleType)));
-			this.cmb_particleType.SelectedIndex = (int)es.ParticleType;
+			ShowStoredChoice(this.cmb_particleType, es.ParticleType.ToString());
 
 			// Called directly so the shape box's enabled state matches the trigger, even if
 			// setting the index did not raise the event.
@@ -93,23 +107,92 @@
 				es.VelocityX = Convert.ToInt32(this.spinVelocityX.EditValue);
 				es.VelocityY = Convert.ToInt32(this.spinVelocityY.EditValue);
 
-				// With no selection, Convert.ToString yields an empty string rather than null.
-				es.ZoneAreaGuide = Convert.ToString(this.cmb_effectArea.SelectedItem);
-
-				es.ParticleType = (ParticleType)this.cmb_particleType.SelectedIndex;
+				// With no selection this is an empty string, or null if the zone was null before.
+				es.ZoneAreaGuide = ReadName(this.cmb_effectArea.SelectedItem, es.ZoneAreaGuide);
+
+				es.ParticleType = ReadEnumChoice(this.cmb_particleType, es.ParticleType);
 
 				es.RunAhead = Convert.ToInt32(this.spin_runAhead.Value);
 
 				es.CompositeOperation = this.cmbCompositeOperation.SelectedItem.ToString();
 
-				es.Trigger = (EventTrigger)this.cmb_trigger.SelectedIndex;
-				es.ShapeName =Convert.ToString(this.cbe_shape.EditValue);
+				es.Trigger = ReadEnumChoice(this.cmb_trigger, es.Trigger);
+				es.ShapeName = ReadName(this.cbe_shape.EditValue, es.ShapeName);
 
 			}
 
 			return ret;
 		}
 
+
+		// Selects the entry whose text equals the stored value. A value that the list does not
+		// offer is added as an extra entry and marked, so it stays visible and survives OK.
+		private static void ShowStoredChoice(ComboBoxEdit combo, string stored)
+		{
+			int index = FindItemByText(combo, stored);
+			bool unlisted = index < 0;
+			if (unlisted)
+			{
+				combo.Properties.Items.Add(stored);
+				// Looked up again because a sorted list may not keep the new entry last.
+				index = FindItemByText(combo, stored);
+			}
+
+			combo.SelectedIndex = index;
+
+			if (unlisted)
+				MarkUnlistedChoice(combo, stored);
+		}
+
+		private static int FindItemByText(ComboBoxEdit combo, string text)
+		{
+			for (int i = 0; i < combo.Properties.Items.Count; i++)
+			{
+				if (Convert.ToString(combo.Properties.Items[i]) == text)
+					return i;
+			}
+			return -1;
+		}
+
+		// Colours the combo and explains why for as long as the unlisted entry is selected. Any
+		// other entry brings back the colour and tooltip the combo had before.
+		private static void MarkUnlistedChoice(ComboBoxEdit combo, string unlisted)
+		{
+			Color listedColor = combo.Properties.Appearance.ForeColor;
+			string listedToolTip = combo.ToolTip;
+
+			EventHandler update = delegate
+			{
+				bool selected = Convert.ToString(combo.SelectedItem) == unlisted;
+				combo.Properties.Appearance.ForeColor = selected ? Color.Firebrick : listedColor;
+				combo.ToolTip = selected
+					? string.Format("\"{0}\" is not among the available choices. It is kept unless another entry is selected.", unlisted)
+					: listedToolTip;
+			};
+
+			combo.SelectedIndexChanged += update;
+			update(combo, EventArgs.Empty);
+		}
+
+		// Every entry is an enum name or the text of the stored value, so it always parses. With
+		// no entry selected the stored value is kept.
+		private static TEnum ReadEnumChoice<TEnum>(ComboBoxEdit combo, TEnum stored) where TEnum : struct
+		{
+			if (combo.SelectedIndex < 0)
+				return stored;
+
+			return (TEnum)Enum.Parse(typeof(TEnum), Convert.ToString(combo.SelectedItem));
+		}
+
+		// A blank control leaves a name that was already null or empty exactly as it was.
+		private static string ReadName(object shown, string stored)
+		{
+			string name = Convert.ToString(shown);
+			if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(stored))
+				return stored;
+
+			return name;
+		}
 
 		private void clrColor_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
@@ -141,7 +224,7 @@
 
 		private void cbe_shape_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
-			// The Delete button clears the shape, so an empty name is saved on OK.
+			// The Delete button clears the shape, so an empty name replaces a stored one on OK.
 			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
 				this.cbe_shape.EditValue = null;
 		}
